The right-click menu on the result grids only works on visible rows as a whole: a user who wants the details of one portfolio or asset must either open everything or aim at the small expander button. Please let the menu also open or close just the row that was right-clicked. The command should say which of the two it will do, and it should appear only when the pointer is on a data row that actually has details. Existing menu commands keep their order and behaviour, and newly opened details should line up as they do after expanding all rows.

The popup handler builds a new PopupMenu for the grid that raised the event, adds the collapse item for visible rows, probably with its expand counterpart just before it, hands the menu to m_GUIClientHelper for the copy commands and shows it at e.Point. Nothing in what I am touching looks at which row is under that point. The event arguments know it, but the menu comes out the same wherever the pointer is, so someone interested in one row gets only commands that reach further than they want.

The smallest useful addition is one item that toggles the clicked row. I prefer one item with a changing caption to a fixed pair, because for any given row only one of the two actions makes sense, and a pair would need one half hidden or disabled each time. The caption comes from GetMasterRowExpanded when the menu opens, so it reads "Expand This Row" or "Collapse This Row" and tells the user what will happen.

The item has to live somewhere. The other bar buttons are probably set up in the designer half of the class, which I want to leave alone, so I create this one in the constructor right after InitializeComponent, when m_barManager should exist. Creating it inside the popup handler would register another item with the bar manager on every right-click, so a single item held in a field is better. The click then needs both the grid and the row. The grid goes into Tag, in line with what the other shared items seem to do, and the row handle goes into an int field set at the same moment.

The condition for offering the item matters more than the toggle. HitInfo.InRow excludes column headers and empty space. It can still be true for a group row, and those have negative handles, so I also require a handle of zero or more. Finally IsMasterRowEmpty filters out rows without details, where the command would do nothing. When any of the three fails the item is not added at all, so the menu is exactly what it is today.

Position is the other thing to be careful about. The copy helper receives a literal 2, which is probably the position at which its commands go in or start a group. Adding the new item before that call could put the copy commands in the wrong place or force me to change the number. Adding it afterwards, with BeginGroup set, avoids both and leaves the familiar commands where users expect them.

Two examples make the difference concrete. A right-click on a collapsed row with handle 3 that has details gives the bulk and copy commands today; with the new code it gives those plus "Expand This Row", and choosing it calls SetMasterRowExpanded(3, true) on that grid only. Right-clicking the same row again offers "Collapse This Row", which passes false. A right-click on a group row with handle -1, or on a column header, gives the same menu before and after.

After expanding everything, the present code calls WFFormattingHelper.AlignDetailRowPosition so that the detail views line up. A single opened row should look no different, so the new handler makes the same call when it expands and skips it when it collapses, since no new detail view appears then. I do not wrap the call in BeginUpdate and EndUpdate, because there is only one row to change and nothing to batch. The handler reads the state again at click time; should the grid be refilled while the menu is open, the handle could point at another row, but that window is short and the effect is only a wrong row opening.

A check on the form should pin down the caption for a collapsed and an expanded row, the absence of the item on headers, group rows and rows without details, and that toggling one row leaves its neighbours as they were. It should also right-click in one grid and then in another, to confirm that the command acts on the latest grid and row, and confirm that the copy commands have not moved.

@@ -27,6 +27,14 @@
         private WFFactorAnalysisViewController m_ViewController;
         GUIClientHelper m_GUIClientHelper;
 
+        private const string ExpandRowCaption = "Expand This Row";
+        private const string CollapseRowCaption = "Collapse This Row";
+
+        // Popup menu item that expands or collapses only the row under the pointer. Its Tag holds
+        // the grid that was right-clicked, and m_ToggleRowHandle the row within that grid.
+        private BarButtonItem m_barButton_ToggleRow;
+        private int m_ToggleRowHandle;
+
         #endregion
 
         #region ISubForm Implementation
@@ -63,6 +71,12 @@
         public FormFactorAnalysis(FormMain mainForm)
         {
             InitializeComponent();
+
+            // One item is reused for every popup menu, so the bar manager does not collect a new
+            // item on each right-click.
+            m_barButton_ToggleRow = new BarButtonItem(m_barManager, ExpandRowCaption);
+            m_barButton_ToggleRow.ItemClick += OnToggleRowBarButtonItemClick;
+
             // m_MainForm is used below only within the constructor, while mainForm is still
             // strongly referenced by the caller.
             m_MainForm = mainForm;
@@ -251,6 +265,18 @@
             // Add the Copy Selected Cells and Copy All Cells commands
             m_GUIClientHelper.AddCopyToPopupMenuForGrid(m_barManager, popupMenu, 2, sender as GridView);
 
+            // Offer the single-row command only on a data row that has detail rows; group rows have
+            // negative handles. It is added last so that the copy commands keep their place.
+            GridView view = sender as GridView;
+            int rowHandle = e.HitInfo.RowHandle;
+            if (e.HitInfo.InRow && rowHandle >= 0 && !view.IsMasterRowEmpty(rowHandle))
+            {
+                m_barButton_ToggleRow.Tag = view;
+                m_ToggleRowHandle = rowHandle;
+                m_barButton_ToggleRow.Caption = view.GetMasterRowExpanded(rowHandle) ? CollapseRowCaption : ExpandRowCaption;
+                popupMenu.AddItem(m_barButton_ToggleRow).BeginGroup = true;
+            }
+
             // Show the menu at the pointer position.
             popupMenu.ShowPopup((sender as GridView).GridControl.PointToScreen(e.Point));
         }
@@ -319,6 +345,21 @@
             }
         }
 
+        private void OnToggleRowBarButtonItemClick(object sender, ItemClickEventArgs e)
+        {
+            // When the user clicks our custom context menu, expand or collapse only the clicked row
+            GridView container = e.Item.Tag as GridView;
+
+            bool expand = !container.GetMasterRowExpanded(m_ToggleRowHandle);
+            container.SetMasterRowExpanded(m_ToggleRowHandle, expand);
+
+            if (expand)
+            {
+                // Line up the new detail gridview with any that are already open.
+                WFFormattingHelper.AlignDetailRowPosition(container);
+            }
+        }
+
         private void OnSelectAllFactorsBarButtonItemClick(object sender, ItemClickEventArgs e)
         {
             // All risk factors are selected through the view controller under the selected-factors
